A malformed server reply can leave the game running on half-updated settings. When the coefficient string or the URL string breaks partway through, the fields before the break are already in force while the rest keep older values. Repair costs then mix two price sets, and the two split prize lists can come from different replies. A bad reply should still be reported as error 10 but change nothing, even where its earlier fields were readable. A repair percent or coin-to-chips rate that is negative, NaN or infinite should be refused the same way.

Two handlers turn a '|'-separated server string into static values: _Returned_URL_Date and _Returned_Server_Coefs. Both assign each static as soon as its field is read, inside a try whose bare catch raises IsConfigParseError(10). If the third or fourth field is bad, the first ones have already landed. The error report is right, but the state it leaves behind belongs to neither the old reply nor the new one.

For the coefficients this matters because the values work together. The release screen computes a repair cost as REPAIR_PRICE_PERCENT_GOLD times the item's gold cost times COIN_TO_CHIPS. If the percent comes from one reply and the rate from another, the product is a price nobody configured, and it looks perfectly ordinary to the player.

Suppose "0.005|0.02|1000|24" has been applied and the next reply is "0.01|0.02|5OO|24", with letters in place of zeros. Today the gold percent becomes 0.01, the repair percent is written as 0.02, and then float.Parse throws on the third field, so the rate stays at 1000. An item with a gold cost of 100 goes from about 500 to about 1000, although the reply meant to double the percent and halve the rate. With the new lines the second reply is refused whole and the cost stays at about 500.

The URL string has the same shape. After "a|r|x,y|1,2;3,4", a reply of "b|s|z|5,6;7,x" currently sets the avatar URL to b, the replay URL to s, SS_MSG_PARAMS to [z] and SMG_SPLIT_PRIZE_MONEY to [5, 6], then fails on the x. SMG_SPLIT_PRIZE_MONEY1 stays at [3, 4] and SplitGameCFG is never reached. After the change all six values remain those of the first reply.

The cure is to read everything into locals first and assign the statics only when the last field has been read. The order of reading stays as it is, and the assignments that follow are plain copies that cannot throw. The prize lists are built with ToList, so every int.Parse runs while the locals are being filled and not later when someone enumerates them; without that, the separation would be an illusion.

I consider keeping the direct assignments and restoring the old values in the catch, but that needs a saved copy of every static and a second list of assignments that has to be kept in step with the first. The catch also covers the success event, so a listener that throws would roll back perfectly good values. Counting fields before assigning is not enough either, because a reply with the right number of fields can still hold text that is not a number.

There is a second way for a bad coefficient to get through: float.Parse accepts "NaN" and "-0.02" without complaint. With "NaN" as the rate, the cost formula gives NaN before it is floored; with a negative percent, the cost is negative. Neither throws, so the present code announces success. I put the three price coefficients through a small helper, ParseCoef, that throws a FormatException for NaN, an infinity or anything below zero, which lands in the same catch and the same error 10.

Zero stays accepted, since a free repair is a setting someone may want. I also leave the quest check interval to int.Parse alone: it is not a price, and I do not know whether a zero or negative interval carries a meaning on the server. A comma decimal such as "0,005" is still read as 5, because float.Parse allows thousands separators by default. That is today's behaviour for a string in the wrong format, and tightening the number style is a separate decision.

The null test on coefs[3] goes away as part of this. Split never returns a null element, and a missing fourth field already fails on the index before the comparison is made, so the test protects nothing. Reading the interval straight into a local gives the same result for every four-field reply, and a three-field reply still fails, only now before the prices have moved.

One consequence deserves to be stated plainly. If the very first URL reply has a broken prize list, the avatar and replay URLs used to be set anyway and now are not. The avatar upload builds its address from that string, so it has no server part until a good reply arrives. I accept this, because the error is raised in both cases and a consistent state is easier to reason about than a guess at which fields can be trusted.

The success events stay inside the try, after the assignments. If a listener of IsUrlConfigParse or IsServCoefParse throws, the catch still raises error 10, and at that point the new values are already fully in place. I keep that, since moving the call out would let listener exceptions escape to whoever delivers the reply. The comment on IsConfigParseError has to say so, or it would promise too much. The comments describing partial updates become false and need rewriting, and the notes on the defaults and the prize lists should mention that the values change together.

Tests should apply a good reply, then a bad one, and compare every static rather than just the broken field. For coefficients I want a missing fourth field, a non-numeric third field, "NaN" and a negative percent, each expecting one error 10, no IsServCoefParse and four unchanged values. For the URL string, a bad last integer and a missing ';' half are the telling cases, with SplitGameCFG checked too. A valid reply containing a zero coefficient should still apply and raise the success event, which pins down the boundary of the new check.

@@ -28,7 +28,8 @@
     {
         #region default values
         /// <summary>
-        /// Defaults in use until _Returned_Server_Coefs replaces them with server values.
+        /// Defaults in use until _Returned_Server_Coefs replaces them with server values. All four
+        /// are replaced together or not at all, because prices are computed from several of them.
         /// </summary>
         public static float REPAIR_PRICE_PERCENT_GOLD = 0.005f;
         public static float REPAIR_PRICE_PERCENT = 0.02f;
@@ -57,6 +58,7 @@
         public static List<string> SS_MSG_PARAMS;
         /// <summary>
         /// Filled from the two ';'-separated halves of the fourth '|' field in _Returned_URL_Date.
+        /// Both lists change together, and only when the whole reply could be read.
         /// </summary>
         public static List<int> SMG_SPLIT_PRIZE_MONEY;
         public static List<int> SMG_SPLIT_PRIZE_MONEY1;
@@ -66,6 +68,11 @@
         public static event Action isAllConfigParse;
         public static event Action IsUrlConfigParse;
         public static event Action IsServCoefParse;
+        /// <summary>
+        /// Raised with 10 when _Returned_URL_Date or _Returned_Server_Coefs refuses a reply, in
+        /// which case the earlier values are all still in force. It is also raised when a listener
+        /// of the matching success event throws; the new values are then already applied.
+        /// </summary>
         public static event Action<int> IsConfigParseError;
         #endregion
 
@@ -530,19 +537,26 @@
             // parameters, and two comma-separated integer lists joined by ';'. For example,
             // "a|r|x,y|1,2;3,4" gives SS_MSG_PARAMS [x, y], SMG_SPLIT_PRIZE_MONEY [1, 2] and
             // SMG_SPLIT_PRIZE_MONEY1 [3, 4]. A missing field or a non-integer throws and is
-            // reported as IsConfigParseError(10), and fields assigned before the failure keep
-            // their new values.
+            // reported as IsConfigParseError(10); the whole reply is read before anything is
+            // assigned, so a refused reply leaves every value as it was.
             try
             {
                 string[] urlDate = date.Split('|');
 
-                SS_SERVER_URL_AVATAR = urlDate[0];
-                SS_SERVER_URL_REPLAY = urlDate[1];
-                SS_MSG_PARAMS = urlDate[2].Split(',').Select(s => s).ToList();
+                string avatarUrl = urlDate[0];
+                string replayUrl = urlDate[1];
+                List<string> msgParams = urlDate[2].Split(',').Select(s => s).ToList();
 
                 string[] TitleHolders = urlDate[3].Split(';');
-                SMG_SPLIT_PRIZE_MONEY = TitleHolders[0].Split(',').Select(int.Parse).ToList();
-                SMG_SPLIT_PRIZE_MONEY1 = TitleHolders[1].Split(',').Select(int.Parse).ToList();
+                List<int> splitPrizeMoney = TitleHolders[0].Split(',').Select(int.Parse).ToList();
+                List<int> splitPrizeMoney1 = TitleHolders[1].Split(',').Select(int.Parse).ToList();
+
+                // Every field is valid from here on.
+                SS_SERVER_URL_AVATAR = avatarUrl;
+                SS_SERVER_URL_REPLAY = replayUrl;
+                SS_MSG_PARAMS = msgParams;
+                SMG_SPLIT_PRIZE_MONEY = splitPrizeMoney;
+                SMG_SPLIT_PRIZE_MONEY1 = splitPrizeMoney1;
                 SplitGameCFG = splitGameConfig;
 
                 if (IsUrlConfigParse != null)
@@ -564,21 +578,23 @@
         {
             // Expects '|'-separated values in this order: gold repair percent, repair percent,
             // coin-to-chips rate and quest check interval, for example "0.005|0.02|1000|24". Fewer
-            // than four fields throw on indexing and are reported as IsConfigParseError(10), after
-            // the earlier coefficients have already been updated.
+            // than four fields or an unusable value throw and are reported as
+            // IsConfigParseError(10); all four are read before any is assigned, so a refused reply
+            // leaves every coefficient as it was.
             try
             {
                 string[] coefs = data.Split('|');
 
-                // float.Parse uses the invariant culture, so the server's dot decimals are read
-                // the same on every device locale.
-                REPAIR_PRICE_PERCENT_GOLD = float.Parse(coefs[0], CultureInfo.InvariantCulture);
-                REPAIR_PRICE_PERCENT = float.Parse(coefs[1], CultureInfo.InvariantCulture);
-                COIN_TO_CHIPS = float.Parse(coefs[2], CultureInfo.InvariantCulture);
-                if (coefs[3] != null)
-                {
-                    CLIENT_QUEST_CHECK_INTERVAL = int.Parse(coefs[3]);
-                }
+                float repairPercentGold = ParseCoef(coefs[0]);
+                float repairPercent = ParseCoef(coefs[1]);
+                float coinToChips = ParseCoef(coefs[2]);
+                int questCheckInterval = int.Parse(coefs[3]);
+
+                // Every field is valid from here on.
+                REPAIR_PRICE_PERCENT_GOLD = repairPercentGold;
+                REPAIR_PRICE_PERCENT = repairPercent;
+                COIN_TO_CHIPS = coinToChips;
+                CLIENT_QUEST_CHECK_INTERVAL = questCheckInterval;
 
                 if (IsServCoefParse != null)
                 {
@@ -593,6 +609,22 @@
                     IsConfigParseError(10);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Reads one price coefficient. The invariant culture is used, so the server's dot decimals
+        /// are read the same on every device locale. Zero is allowed; NaN, infinity and negative
+        /// values throw FormatException, because no price can be computed from them.
+        /// </summary>
+        private static float ParseCoef(string text)
+        {
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new FormatException("Unusable server coefficient: " + text);
+            }
+
+            return value;
         }
 
         //CONFIG  CHECK  ALL  CONFIGS ARE LOADED
